When an action is run with a parameter that carries several values, the route dictionary built by ActionDetailsModel keeps only the first and silently drops the rest, so an action that works on a list receives one item. Callers should be able to list the names of such parameters, URL-encoded like the parameter keys, under MultiValueParams on the posted model. Each listed parameter should then arrive as an array of all its decoded values, even when it carries one value or none. Names should match regardless of case. Parameters not listed must behave exactly as they do today.

GetRouteDict turns ParamsPair into the dictionary an action is run with. It decodes each key, decodes a value that is a string as it stands, and treats everything else as a string array from which it takes element zero. The comment beside it says so outright: an array of "a%20b" and "c" becomes "a b". The second value is gone, and nothing tells the caller.

The cause is that one expression does two jobs. A posted value probably often arrives as a string array even when there is only one of it, because that is how form values are usually bound to an object. Unwrapping the array is right for that case. The same unwrapping is wrong for a parameter that really has several values, and the model has no way to tell the two apart.

The obvious shortcut is to pass the whole array through whenever it holds more than one element. I reject it because the type would then depend on the data: an action would get a string when the user picks one item and an array when the user picks two. It would also change what existing callers get today whenever they happen to send extra values, and those callers may rely on the first one winning.

A single switch for the whole model is a little better, but still too coarse. An action commonly takes a mixture, say one folder id and a list of entity ids, and a switch would turn the folder id into an array as well. So the choice belongs to each parameter by name. I add a string array property, MultiValueParams, next to the other settings of the model, and leave it null by default.

With an input where ParamsPair has the key "ids" holding "a%20b" and "c", the present code gives "ids" the string "a b". With MultiValueParams left null, the new code takes the single value path and gives the same "a b". With MultiValueParams containing "ids", it gives a string array of "a b" and "c". Nothing is joined with a separator, so a value that itself contains a comma cannot be confused with two values.

A second input shows why the shape has to be stable. If "ids" holds the plain string "a%2Cb", the present code yields "a,b". When the name is listed, the result is an array with the one element "a,b". The receiving action can therefore declare an array parameter and never care how many items were sent.

The listed names need the same treatment as the keys. Keys are URL-decoded before they go into the dictionary, so I decode the listed names too and compare the decoded forms. A caller can then put the very same encoded text in both places, and a key such as "my%20ids" matches its entry. The comparison ignores case because MVC route values are looked up without regard to case, and a mismatch in capitals would otherwise bring back the silent loss I want to remove.

Empty input needs a decision. Today a null value or an empty array makes the indexer throw, since there is no element zero. For a parameter that is not listed I keep that, because the option should not alter anything for callers who do not use it. For a listed parameter, no values is a perfectly ordinary selection, so null and an empty array both give an empty array. A value of some other type, such as a number, still fails for a listed name, now through the cast to a string array; turning it into an empty result would hide a mistake. A name that is listed but has no entry in ParamsPair adds nothing to the dictionary.

The outer behaviour of the conversion stays with ToDictionary. A null ParamsPair still throws there, as do two keys that decode to the same text. The controller already tests for a null model and a null ParamsPair before it goes on, so I see no reason to soften that here. Building the set of names beforehand does not get in the way, because a null list is replaced by an empty one.

For the structure, I move the two kinds of decoding into small private methods, one for a single value and one for all values. Keeping them inside the one long lambda would make the existing rule harder to read, and that rule has to survive intact. As the decoding calls now sit in several places, I import System.Web and drop the qualified name. The comment beside the method that says only the first element is kept must change too, otherwise it would be false for listed parameters, and the description at the top should mention the listed parameters as well.

What remains to be checked is the consumer of the dictionary. Code that casts every route value to a string with "as" would get null for a listed parameter, and a redirect that writes values into an address would probably not spell out an array usefully. Both only matter once a caller opts in. There is also a RunActionMobile action in a separate project that takes a model of the same name; that is probably its own type, so I do not expect it to gain the option from this.

Tests should pin the default first: with no names listed, a string, a one-element array and a two-element array give the same single strings as now, and an empty array still throws. Then, with "ids" listed, they should cover two values, one plain string, null and an empty array, each checked for the array type as well as the content. One case with a listed "IDS" against the key "ids", one with an encoded name, and one with an unlisted parameter beside a listed one complete the picture.

@@ -3,7 +3,8 @@
  * folders and hands them, with the current selection, to a partial view through ViewBag.
  * GetEntityPickerModel builds the picker's content model from the element and entity types
  * configured on a context provider node. ActionDetailsModel carries an action's routing details
- * and turns its URL-encoded parameter pairs into a decoded route dictionary.
+ * and turns its URL-encoded parameter pairs into a decoded route dictionary, in which a
+ * parameter has a single value unless the model lists it as one that keeps all its values.
  */
 using Decisions.DesignerRepository;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -32,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 
 namespace ZalvoVia.Mvc.Host.Controllers
@@ -102,6 +104,11 @@
 
     }
 
+    /// <summary>
+    /// Routing details of one action, together with the parameters to run it with. In the route
+    /// dictionary a parameter is a single string, unless its name is listed in MultiValueParams,
+    /// in which case it is a string array.
+    /// </summary>
     public class ActionDetailsModel
     {
         public String ActionName { get; set; }
@@ -110,15 +117,60 @@
         public Boolean HideHeader { get; set; }
         public Boolean GoToHomePage { get; set; }
         public Boolean DoNotLoadScriptsAndStyles { get; set; }
+        /// <summary>
+        /// Names of the parameters in ParamsPair that keep every value they carry. The names are
+        /// URL-encoded like the keys of ParamsPair and are matched without regard to case. A name
+        /// that has no entry in ParamsPair is ignored. When this is null or empty, every parameter
+        /// has a single value.
+        /// </summary>
+        public String[] MultiValueParams { get; set; }
         public Dictionary<String, Object> ParamsPair { get; set; }
         public Dictionary<String, Object> GetRouteDict()
         {
-            // Keys are URL-decoded, and string values are decoded as they are. Any other value is
-            // treated as a string array and only its first element is kept, so ["a%20b","c"]
-            // becomes "a b". A value that is neither a string nor a non-empty string array makes
-            // the indexer throw. A null ParamsPair, or two keys that decode to the same text, make
-            // ToDictionary throw.
-            return ParamsPair.ToDictionary<KeyValuePair<String, Object>, String, Object>(o => System.Web.HttpUtility.UrlDecode(o.Key), o => o.Value is string ? System.Web.HttpUtility.UrlDecode(o.Value as String) : System.Web.HttpUtility.UrlDecode((o.Value as String[] ?? new String[0])[0]));
+            // Keys are URL-decoded. A parameter listed in MultiValueParams keeps all its values,
+            // any other parameter keeps a single one. A null ParamsPair, or two keys that decode
+            // to the same text, make ToDictionary throw.
+            HashSet<String> multiValueNames = GetMultiValueNames();
+            return ParamsPair.ToDictionary<KeyValuePair<String, Object>, String, Object>(
+                o => HttpUtility.UrlDecode(o.Key),
+                o => multiValueNames.Contains(HttpUtility.UrlDecode(o.Key)) ? (Object)DecodeAllValues(o.Value) : DecodeSingleValue(o.Value));
+        }
+
+        /// <summary>
+        /// Decodes the listed names the same way as the keys they are compared with.
+        /// </summary>
+        private HashSet<String> GetMultiValueNames()
+        {
+            String[] encodedNames = MultiValueParams ?? new String[0];
+            return new HashSet<String>(encodedNames.Select(n => HttpUtility.UrlDecode(n)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static String DecodeSingleValue(Object value)
+        {
+            // A string is decoded as it is. Any other value is treated as a string array and only
+            // its first element is kept, so ["a%20b","c"] becomes "a b". A value that is neither a
+            // string nor a non-empty string array makes the indexer throw.
+            if (value is string)
+            {
+                return HttpUtility.UrlDecode(value as String);
+            }
+            return HttpUtility.UrlDecode((value as String[] ?? new String[0])[0]);
+        }
+
+        private static String[] DecodeAllValues(Object value)
+        {
+            // The result is always an array, so ["a%20b","c"] becomes ["a b","c"], "a%20b" becomes
+            // ["a b"] and null becomes an empty array. A value of any other type makes the cast
+            // throw.
+            if (value == null)
+            {
+                return new String[0];
+            }
+            if (value is string)
+            {
+                return new String[] { HttpUtility.UrlDecode(value as String) };
+            }
+            return ((String[])value).Select(v => HttpUtility.UrlDecode(v)).ToArray();
         }
     }
 }
